.NET code that holds PubSub resolver parameters as a plain _UAPubSubResolverParameters object has no direct way to use them where the easy-level interface is expected. The easy interface repeats the same members without inheriting them, so each parameter group has to be carried across by hand, and both objects then share the same group instances. Callers should be able to take over all repeated groups in one call, AdoptResolverParameters, on the easy-level parameters. The client selector already chosen there must stay, the source must not be altered, and the COM contract must remain exactly as it is.

The interface is deliberately flat. It re-declares the members of _UAPubSubResolverParameters instead of inheriting them, and adds ClientSelector on top. That suits COM clients, but it has a cost for .NET code: as far as this declaration goes, the type system sees no relation between the two interfaces. MembersFrom records where the members come from, yet it is an attribute and gives the compiler no conversion. A method that receives a _UAPubSubResolverParameters therefore cannot simply use it as the easy-level kind, even though every group it carries has a matching property here.

What a caller does today is assign ConfigurationResolutionParameters, PublisherEndpointResolverParameters and PublisherFileResourceResolverParameters one after another. Two things go wrong easily. A group can be forgotten, and nothing complains, because the property simply keeps its earlier value. And a direct assignment hands over a reference, so unless the setter makes its own copy, which I would have to check, a later change inside a group on one side also shows on the other.

The obvious place for a remedy would be a new member on the interface, and I rule that out. The header says that member order fixes the vtable layout and that neither it nor the Guid can change without breaking compiled clients. A new member would also oblige every implementing class to supply it. Making the interface inherit from _UAPubSubResolverParameters would give a conversion in the opposite direction from the one needed here, and it would disturb the flat layout as well. So the operation belongs beside the interface, as an extension method in a static class marked ComVisible(false). .NET callers get the call syntax they expect, and COM clients see nothing new.

The method is AdoptResolverParameters. It takes the plain object, clones it through the Clone method that both interfaces carry, reads the three groups from the clone, and only then assigns them to the easy-level object. Clone is declared to return object, so a cast back to _UAPubSubResolverParameters is needed. A copy of an instance that implements the interface should implement it too, so I expect the cast to hold for any sensible implementation. Going through the clone is what keeps the source's own group instances out of the target. How deep the separation goes depends on how Clone is implemented, which is probably deep for parameter objects like these but still has to be checked, so the documentation speaks of a clone and does not promise more than that.

Reading all three groups before the first assignment is a small choice with a purpose. If cloning or any getter on the source fails, the target has not been touched at all. It does not make the whole operation atomic: a setter that throws on the second group leaves the first one already replaced. Rolling back would mean calling setters again in a failure path, and I don't think that is worth it.

ClientSelector is left alone on purpose. It is the one member with no counterpart in the plain interface, so there is no value to take, and resetting it would silently discard the caller's choice of client object. StandardName is not assigned either. It is a symbolic name for a parameter combination and reads as empty when there is no standard name. Copying an empty name through a setter that is declared to throw ArgumentException would be asking for trouble, and the groups already carry the actual settings.

Take an easy-level object whose selector is S and a plain object with groups A, B and C. Under the present declarations, three assignments written by hand pass A, B and C themselves to the setters, and leaving out the last one keeps the old file resource group without any warning. With the new method, one call passes the clone's three groups, the selector is still S, and the plain object still holds A, B and C.

A second input worth thinking through is the same instance on both sides, which is possible if the concrete class implements both interfaces. The clone is taken first, so the object ends up with its own cloned groups and its selector is unchanged. Null is the other edge: a null target or a null source gives an ArgumentNullException naming the argument, before anything is read or assigned.

The remarks next to StandardName, the groups and ClientSelector should say how each takes part, since somebody who later adds a repeated group needs to know that the method has to follow. The header should also mention the helper, because it currently describes the file as an interface declaration only. The interface's attributes, members and their order stay as they stand.

A test should pin down that all three groups arrive with the source's settings, that ClientSelector is the same instance before and after, and that changing a group on the target afterwards leaves the source alone. It should also cover null for each argument. A source whose Clone throws is a good further case, because the target's groups must then still be the previous ones.

@@ -5,6 +5,11 @@
  * instead of inheriting them, so one flat interface carries them all. The Guid identifies the
  * interface to COM clients, and member order fixes the vtable layout, so neither can change
  * without breaking compiled clients.
+ *
+ * Since nothing is inherited, a plain _UAPubSubResolverParameters object cannot be used where this
+ * interface is expected. The static class at the end of the file lets .NET callers take over the
+ * repeated parameter groups from such an object. It stands outside the interface and is hidden
+ * from COM, so the vtable layout is not affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +22,14 @@
 namespace BriviNex.EasyOpc.UA.PubSub.Engine.ComTypes;
 
 
+/// <summary>
+/// Contains OPC UA PubSub resolver implementation parameters, together with the selector of the
+/// client object.
+/// </summary>
+/// <remarks>
+/// Use <see cref="EasyUAPubSubResolverParametersAdoption.AdoptResolverParameters"/> to take over the
+/// parameter groups of a <see cref="_UAPubSubResolverParameters"/> object.
+/// </remarks>
 [CLSCompliant(false)]
 [ComVisible(true), Guid("26FDDFB7-1197-4B0A-9951-53B1C2847970")]
 [Description("Contains OPC UA PubSub resolver implementation parameters.")]
@@ -59,7 +72,8 @@
     /// <summary>
     /// The getter is declared never null and never throwing, so a combination without a standard
     /// name reads as an empty string; the setter may take null and is declared to throw
-    /// ArgumentException.
+    /// ArgumentException. AdoptResolverParameters does not assign this property; it transfers the
+    /// parameter groups themselves.
     /// </summary>
     [NotNull]
     string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
@@ -97,6 +111,9 @@
     #endregion
 
 
+    // The parameter groups repeated from _UAPubSubResolverParameters. AdoptResolverParameters
+    // transfers each of them, and has to be kept in step with this list.
+
     [NotNull]
     UAPublisherConfigurationResolutionParameters ConfigurationResolutionParameters{ [Description("Defines parameters for the publisher configuration resolution.")] get; set; }
 
@@ -108,10 +125,45 @@
 
     /// <summary>
     /// The only member not repeated from _UAPubSubResolverParameters; it selects the client object
-    /// the resolver operations use.
+    /// the resolver operations use. AdoptResolverParameters leaves it as it is.
     /// </summary>
     [NotNull]
     EasyUAClientSelector ClientSelector{ [Description("The selector of the client object that is used for the PubSub resolver operations.")] get; set; }
 
     #endregion
 }
+
+/// <summary>
+/// Lets .NET callers transfer plain PubSub resolver parameters to the easy-level ones.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class EasyUAPubSubResolverParametersAdoption
+{
+    /// <summary>
+    /// Replaces the parameter groups of the easy-level object by those of a clone of the given
+    /// resolver parameters. The client selector is kept, and the source object is not modified.
+    /// </summary>
+    /// <param name="easyParameters">The easy-level parameters that receive the groups.</param>
+    /// <param name="resolverParameters">The resolver parameters to take the groups from.</param>
+    /// <exception cref="ArgumentNullException">One of the arguments is null.</exception>
+    public static void AdoptResolverParameters(
+        [NotNull] this _EasyUAPubSubResolverParameters easyParameters,
+        [NotNull] _UAPubSubResolverParameters resolverParameters)
+    {
+        if (easyParameters is null)
+            throw new ArgumentNullException(nameof(easyParameters));
+        if (resolverParameters is null)
+            throw new ArgumentNullException(nameof(resolverParameters));
+
+        // Read everything before the first assignment, so that a failing source leaves the target untouched.
+        var clone = (_UAPubSubResolverParameters)resolverParameters.Clone();
+        var configurationResolution = clone.ConfigurationResolutionParameters;
+        var publisherEndpoint = clone.PublisherEndpointResolverParameters;
+        var publisherFileResource = clone.PublisherFileResourceResolverParameters;
+
+        easyParameters.ConfigurationResolutionParameters = configurationResolution;
+        easyParameters.PublisherEndpointResolverParameters = publisherEndpoint;
+        easyParameters.PublisherFileResourceResolverParameters = publisherFileResource;
+    }
+}
